While a stream is being sent to or read from the device's IP channel, the caller learns nothing until the call returns. A long transfer can take well over 20 seconds, so an application cannot tell a slow one from a stuck one or show how far it is.

Let interested callers of the concrete communicator follow a transfer page by page, in both directions, with pages done and pages in total. Following a transfer must not alter its outcome: slow or failing observers must not make it fail. Callers that do not ask for progress see no difference.

The transfer code already knows everything a progress display needs, but it keeps it in local variables. On the sending side `i` counts the pages the device has taken and `framesTemp.Count` is the total. On the receiving side `j` counts the answers collected and `packets` is the number expected. None of this leaves the method while the loop is running.

That matters because of how the deadline works. The comment above `TimerStart` in the sending path says that every successful exchange renews the deadline, so a long stream can take well over 20 s in total. A caller blocked for a minute therefore cannot tell whether pages are moving steadily or the device keeps answering with something other than acceptance.

The second case deserves a closer look. When answer byte 1 is not 1, `i` stays where it is and the same page goes out again, yet the deadline has still been renewed. A device that refuses one page indefinitely keeps the call alive without getting anywhere. I do not want to change that rule here, but a page count that stops moving at least makes the situation recognisable from outside.

I choose an event on `FAPIPComunicator`, with arguments that carry the direction, the pages done and the total. A callback parameter on the two transfer methods would also work, but it would need extra signatures beside the present ones, and each direction would have to be wired up separately. With an event, a window subscribes once and hears about both directions, and the direction value tells it which one it is looking at.

I count pages and not bytes. The page is the unit the device accepts or refuses, and while receiving it is the only total known in advance, since the first answer gives the page count. A byte total for an incoming stream is not known for certain until the last answer is in, so a byte figure would be a guess in one direction and exact in the other.

The two directions start differently. Before the first page goes out, the sending side already knows its total, so I report zero of that total straight after the timer starts. An observer can then set up its display even if the device's buffer is busy at first. The receiving side learns the total from its first answer, which is itself a page, so its first report is one of the total. I see no honest zero report to give there, because there would be no total to put in it.

Take a stream that makes three pages, sent while the device refuses the second page once. Under the present code `i` goes from 0 to 1, stays at 1 for the refused attempt, then becomes 2 and 3, and the caller sees only the final result. With the event, the observer gets 0 of 3, 1 of 3, 2 of 3 and 3 of 3. The refused attempt produces no report, because the call sits inside the branch where `i` is incremented.

For receiving, take `packets` equal to 3. The first report is 1 of 3, then `j` becomes 2 and 3 inside the loop and each step is reported after the increment. With `packets` equal to 1 the loop is skipped, so the only report is 1 of 1. The loop condition `j < packets` keeps the count from passing the total.

The awkward part is the time an observer takes. The deadline is already running when a handler is called, so a handler that blocks for longer than 20 seconds would let it elapse. On the last page that would be plainly wrong: `i` has reached `framesTemp.Count`, every page has been accepted, and a set timeout flag could still turn the result into a failure. So the reporting method calls `TimerReset` once the handlers return. Each report follows either the start of the timer or a good exchange, so no real silence of the device is hidden by this.

The other way an observer could spoil a transfer is by throwing. If the exception escaped in the middle of a send, the device would be left with part of a stream, and the timer would probably still be running when the next transfer begins. An observer has no say in whether pages arrive, so I catch the exception around the handler call, write its message through `FAPLog.Proto` at debug level and carry on. The cost is that a faulty handler is noticed only in the log. When several handlers are attached and one throws, those after it miss that one report, which I accept.

Handlers run on the thread that called the transfer method, between two exchanges. Posting them to another thread would free the loop but could deliver the counts out of order, which is worse for a progress display. It does mean a window has to marshal to its own thread if the transfer runs elsewhere, and that a handler must not start another transfer on the same object, since both directions share one timer. Both points belong in the event's documentation.

A report of all pages done is not a verdict. On the receiving side the pages still have to be joined after the loop, so the return value of the call remains the only statement of success. I say this in the documentation too, so that nobody closes a dialog with a success message on the last report alone.

Compatibility is simple. With no subscriber the reporting method returns at once, before it touches the timer, so the loops behave as they do today. `FAPCommunication` constructs the class from its command layer alone, and that constructor call is not affected. I leave `IFAPIPComunicator` as it is, because a new member there would break any other implementation. Code that holds only the interface therefore has to keep or cast to the concrete type to subscribe. The header comment says a transfer lives by a timer restarted after each exchange, and it now needs to mention the observers' time as well.

A test with a fake command layer should pin down the sequences: zero to three for a three-page send with one refusal in between and no duplicate for it, one to three for a three-answer read, and a single report for a one-page read. It should also check that a throwing handler leaves the return value and the received bytes unchanged. A handler that outlasts the deadline on the last page should still give a true result, although that test is slow because the interval is a constant. The same transfers without a subscriber should send the same requests.

@@ -5,7 +5,9 @@
  * resent until the device accepts it. Incoming data is fetched only after a poll reports the
  * device-to-PC buffer full; the first answer gives the page count, and the pages are joined back
  * in order. Both directions share one 20-second timer that restarts after each successful
- * exchange, so a transfer fails only when no exchange succeeds for that long.
+ * exchange, so a transfer fails only when no exchange succeeds for that long. Subscribers of
+ * ProgressChanged are told about every page that gets through; the timer also restarts when they
+ * return, so the time they take is not held against the device.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,82 @@
 
 namespace LibFAPComm.IPComunicator
 {
+    /// <summary>
+    /// Way in which the pages of a transfer travel.
+    /// </summary>
+    public enum FAPIPDirection
+    {
+        /// <summary>
+        /// From the PC to the device, as done by SendToIPCom.
+        /// </summary>
+        PC2COM,
+        /// <summary>
+        /// From the device to the PC, as done by ReceiveFromIPCom.
+        /// </summary>
+        COM2PC
+    }
+
+    /// <summary>
+    /// Position of a running transfer, handed to the subscribers of ProgressChanged.
+    /// </summary>
+    public class FAPIPProgressEventArgs : EventArgs
+    {
+        public FAPIPProgressEventArgs(FAPIPDirection direction, int pagesDone, int pagesTotal)
+        {
+            Direction = direction;
+            PagesDone = pagesDone;
+            PagesTotal = pagesTotal;
+        }
+
+        public FAPIPDirection Direction { get; private set; }
+
+        /// <summary>
+        /// Pages accepted by the device, or received from it, so far.
+        /// </summary>
+        public int PagesDone { get; private set; }
+
+        /// <summary>
+        /// Pages in the whole transfer, always at least 1.
+        /// </summary>
+        public int PagesTotal { get; private set; }
+    }
+
     public class FAPIPComunicator: IFAPIPComunicator
     {
+        #region Progress
+        /// <summary>
+        /// Raised each time a page gets through. A send also reports 0 pages before its first one;
+        /// a receive starts at 1, because its total is known only from the first answer.
+        /// Handlers run on the thread that called the transfer method and must not start another
+        /// transfer on this object. A report with all pages done is not yet a success: only the
+        /// return value of the transfer method tells that.
+        /// </summary>
+        public event EventHandler<FAPIPProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Call only while the IP timer is running, right after it was started or reset.
+        /// </summary>
+        private void ReportProgress(FAPIPDirection direction, int pagesDone, int pagesTotal)
+        {
+            EventHandler<FAPIPProgressEventArgs> handler = ProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new FAPIPProgressEventArgs(direction, pagesDone, pagesTotal));
+            }
+            catch (Exception ex)
+            {
+                // A failing observer must not leave the device with half a stream.
+                LibFAPLogger.FAPLog.Proto("Progress handler failed: " + ex.Message, LibFAPLogger.FAPLog.Type.Debug);
+            }
+            // The deadline measures the device, so the time spent in the handlers is given back.
+            TimerReset();
+        }
+        #endregion
+
         #region Variabili/oggetti
         /// <summary>
         /// Largest number of data bytes per page. Each page adds one leading page-number byte, so a
@@ -165,6 +241,8 @@
                 // exchange, so a long stream can take well over 20 s in total.
                 TimerStart();
                 int i = 0;
+                // The total is known before the first page leaves, even if the buffer is still busy.
+                ReportProgress(FAPIPDirection.PC2COM, i, framesTemp.Count);
                 do
                 {
                     Command.FAPCommandAnswerData ans = new Command.FAPCommandAnswerData();
@@ -181,6 +259,8 @@
                         if (ans.data[1] == 1)
                         {
                             i++;
+                            // Reported only here, so a refused page does not count as progress.
+                            ReportProgress(FAPIPDirection.PC2COM, i, framesTemp.Count);
                         }
                     }
                 } while (i < framesTemp.Count && !ComIPTimeoutElapsed);
@@ -231,6 +311,8 @@
                         // The IP timer starts here, so ComIPTimeoutElapsed does not carry over
                         // whatever the last transfer left.
                         TimerStart();
+                        // The first answer is already a page, so reports start at 1 and not at 0.
+                        ReportProgress(FAPIPDirection.COM2PC, j, packets);
                         // A single-page reply skips the loop and goes straight to joining.
                         if (packets > 1)
                         {
@@ -248,6 +330,7 @@
                                     TimerReset();
                                     answers.Add(new Command.FAPCommandAnswerData(ans));
                                     j++;
+                                    ReportProgress(FAPIPDirection.COM2PC, j, packets);
                                 }
                             } while (j < packets && ComIPTimeoutElapsed == false);
                         }
